A visualization context that is built from an object stub works out its language model context GUID once and keeps it for life. If the application is compiled afterwards, or its compiled state starts or stops holding a signature for the visualization, the context still reports the old answer, and expressions may be looked up in the wrong place. Code that holds on to a context needs a way to bring that GUID up to date on request, and to learn whether it changed. GUIDs that a caller supplied explicitly must stay as given, and nothing may change unless somebody asks.

The constructor that takes an IMetaObjectStub fills _gdLanguageModelContext by calling GetLanguageModelContextGuid, and its own comment admits that later recompiles do not update the value. The property simply returns the field. So the answer is a snapshot of the compile state at the moment of construction, while the state it describes can move on at any time.

The resolver has three outcomes but only two values. With no precompile context for the application it returns the visualization's own GUID. With a precompile context that has no signature for the visualization it returns Guid.Empty, which means that the application's context is to be used. With a precompile context that does have the signature it returns the visualization's own GUID again. The snapshot therefore goes stale whenever the second state is entered or left.

Take a visualization with GUID V under application A, and build the context before A has ever been compiled. GetPrecompileContext(A) gives null, so LanguageModelContextGuid is V. Then A is compiled, and the result holds no signature for V. Today the property still says V, although a freshly built context would say Guid.Empty. With the new method, a call to RefreshLanguageModelContext on the old object resolves again, stores Guid.Empty and returns true.

The opposite direction matters as well. If the context is built while A is compiled without a signature for V, the value is Guid.Empty. Once a later compile supplies that signature, the right value is V, but the held object keeps Guid.Empty. After a refresh it reports V and the method returns true. A second call straight afterwards, with the same compile state, finds V equal to V and returns false.

This has consequences because callers pass ApplicationGuid and LanguageModelContextGuid together into expression lookups and evaluation contexts. A stale second argument pairs the current compile result with an old location. Short-lived contexts built just before use are probably unaffected; the table code, whose data providers read the GUID from a context object they hold, is the more likely place for it to hurt.

One alternative is to make LanguageModelContextGuid resolve on every read. I don't want that: existing readers would silently get different values than today, and two reads within one operation could disagree if a compile falls between them. An explicit request leaves the timing with the code that knows when a compile has finished. Another option is to have the holder build a new context from a fresh stub, but then every other holder of the old object stays behind. Updating in place reaches all of them.

The other constructor needs care. It accepts a context GUID from the caller, and the comment above its parameters promises no lookup. One caller in the table code even passes Guid.Empty as the application together with the visualization's own GUID as the context. Resolving that again would ask for the precompile context of an empty application GUID and could overwrite a deliberate choice. I therefore record in _bLanguageModelContextResolved how the GUID came about, and the refresh returns false at once when it was supplied. Such a context, say with application Guid.Empty and context V, still says V afterwards.

To resolve again, the resolver must work without the stub. It only uses two things from it, ParentObjectGuid and ObjectGuid, and the constructor has already copied both into _gdApplication and _gdVisualization. So I let it take those two GUIDs. Keeping the stub in a field would also work, but it would tie the context to an object whose lifetime and freshness I would have to check, and it could in principle disagree with the ApplicationGuid that the context reports. With the GUIDs, the resolved value always belongs to the application the object exposes.

That choice has a limit which I want stated in the comment: the refresh does not read the application again. If a visualization has been moved under another application, a new context is still needed. Following a move would mean replacing ApplicationGuid as well, and that is a different matter from a recompile.

The null assertion in the resolver loses its subject, since there is no reference parameter left; the constructor already throws ArgumentNullException for a null stub before it reads anything. That assertion is the only user of System.Diagnostics, so the using directive goes too. The constructor passes the very same two values as before, and the branches keep their order and results, so a newly built context starts out with exactly the GUID it gets today.

The return value has one trap. When an application is compiled for the first time and the signature for V appears, the GUID is V before and V after, so the method returns false although there is now a signature where there was none. The result only speaks about the GUID, not about the content behind it. I say so in the documentation, so that nobody takes false as proof that an evaluation context built earlier is still good.

Tests should pin down both transitions, from V to Guid.Empty and back, with the returned true and the new property value, and the repeated call that returns false. They should also cover the first compile with a signature, where the value stays V and the result is false, and an explicitly supplied GUID that survives a refresh whatever the compile state. Finally, a context that is never refreshed should keep its first value after the compile state changes, because existing callers get exactly that today. Whether the table code should call the method after a compile is a separate step that still has to be checked there.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,6 +21,8 @@
         private Guid _gdVisualization;
         private Guid _gdLanguageModelContext;
         private Guid _gdApplication;
+        // true if the context GUID was resolved from the compile state, false if the caller supplied it
+        private bool _bLanguageModelContextResolved;
 
 		/// <summary>
 		/// Constructor.
@@ -29,7 +30,8 @@
 		/// <param name="iProjectHandleVisualization">Project handle of the visualization.</param>
 		/// <param name="gdVisualization">GUID of the visualization object.</param>
 		/// <param name="gdApplication">GUID of the application that the visualization is currently attached to.</param>
-		/// <param name="gdLanguageModelContext">GUID that identifies the location of the precompile context of the visualization</param>
+		/// <param name="gdLanguageModelContext">GUID that identifies the location of the precompile context of the visualization.
+		/// It is kept as given; <see cref="RefreshLanguageModelContext"/> does not replace it.</param>
 		public VisualizationContext(int iProjectHandleVisualization, Guid gdVisualization, Guid gdApplication, Guid gdLanguageModelContext) {
 			// Only the visualization GUID is validated; an empty application or context GUID is
 			// accepted as given.
@@ -38,18 +40,21 @@
             _gdVisualization = gdVisualization;
 			_gdApplication = gdApplication;
 			_gdLanguageModelContext = gdLanguageModelContext;
+			_bLanguageModelContextResolved = false;
 		}
 
 		/// <summary>
 		/// Builds the context from the object stub, taking the application as the stub's parent and
-		/// resolving the context GUID at construction time, so later recompiles do not update it.
+		/// resolving the context GUID at construction time. Later recompiles do not update it by
+		/// themselves; call <see cref="RefreshLanguageModelContext"/> to have it resolved again.
 		/// </summary>
 		public VisualizationContext(IMetaObjectStub mosVisu) {
 			if(mosVisu == null) throw new ArgumentNullException("mosVisu");
 			_iProjectHandleVisualization = mosVisu.ProjectHandle;
 			_gdVisualization = mosVisu.ObjectGuid;
 			_gdApplication = mosVisu.ParentObjectGuid;
-			_gdLanguageModelContext = GetLanguageModelContextGuid(mosVisu);
+			_gdLanguageModelContext = GetLanguageModelContextGuid(_gdApplication, _gdVisualization);
+			_bLanguageModelContextResolved = true;
 		}
 		/// <summary>
 		/// Project handle of the visualization.
@@ -72,30 +77,55 @@
 		}
 
 		/// <summary>
-		/// GUID that identifies the location of the precompile context of the visualization
+		/// GUID that identifies the location of the precompile context of the visualization.
+		/// If it was resolved from the object stub, it reflects the compile state at construction
+		/// time or at the last call of <see cref="RefreshLanguageModelContext"/>, and Guid.Empty
+		/// stands for the context of the application.
 		/// </summary>
 		public Guid LanguageModelContextGuid {
 			get {return _gdLanguageModelContext;}
 		}
+
+		/// <summary>
+		/// Resolves the language model context again, according to the present compile state of the
+		/// application. To be called by code that keeps a context beyond a compile.
+		/// </summary>
+		/// <remarks>
+		/// A context GUID that was passed to the constructor is the caller's choice and is left alone.
+		/// The application GUID is not determined again: if the visualization has been moved to another
+		/// application, a new context is needed.
+		/// </remarks>
+		/// <returns>true if <see cref="LanguageModelContextGuid"/> has changed, otherwise false.
+		/// Note that false only refers to the GUID: the signature that it identifies may still
+		/// have been created or replaced by a compile.</returns>
+		public bool RefreshLanguageModelContext() {
+			if(!_bLanguageModelContextResolved) return false;
+
+			Guid gdCurrent = GetLanguageModelContextGuid(_gdApplication, _gdVisualization);
+			if(gdCurrent == _gdLanguageModelContext) return false;
+
+			_gdLanguageModelContext = gdCurrent;
+			return true;
+		}
+
 		/// <summary>
 		/// Determine the guid of the language model context that the signs are/will be available in,
 		/// i. e. trys to use the visualization object itself if the precompile works, otherwise
 		/// Guid.Empty is returned. This is only neccessry if the visualization has already been compiled
 		/// once; otherwise the visualization's own guid is returned immediatly.
 		/// </summary>
-		/// <param name="mosVisu"></param>
+		/// <param name="gdApplication">GUID of the application whose compile state is examined.</param>
+		/// <param name="gdVisualization">GUID of the visualization object.</param>
 		/// <returns>Guid of the language model context in which the signature of the visualization will be/is located,</returns>
-		private static Guid GetLanguageModelContextGuid(IMetaObjectStub mosVisu) {
-			Debug.Assert(mosVisu != null);
-
+		private static Guid GetLanguageModelContextGuid(Guid gdApplication, Guid gdVisualization) {
 			// The precompile context is looked up by the parent (application) GUID, not by the
 			// visualization itself.
-			IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(mosVisu.ParentObjectGuid);
+			IPreCompileContext pcc = APEnvironment.LanguageModelMgr.GetPrecompileContext(gdApplication);
 			if(pcc != null) {
 
 				//-- Visu already compiled once
 				//-- test if we have a signature: if not, then we need the context of the application
-				if(pcc.GetSignature(mosVisu.ObjectGuid) == null) {
+				if(pcc.GetSignature(gdVisualization) == null) {
 					// Guid.Empty here means "use the application's context", because the compiled
 					// application holds no signature for this visualization.
 					return Guid.Empty;
@@ -103,13 +133,13 @@
 				else {
 					// The application has been compiled and already holds the visualization's
 					// signature, so that signature's own GUID names the context.
-					return mosVisu.ObjectGuid;
+					return gdVisualization;
 				}
 			}
 			else { // -- first compilation
 				//-- we never compiled the visualization before: the visu does not have a context!
 				//-- we need compile the app first
-				return mosVisu.ObjectGuid;
+				return gdVisualization;
 			}
 		}
 	}
